On Android, the game never tells the channel SDK when the player activates the game, finishes loading, logs in, creates a role or enters the game. `onActivate`, `onFinishLoaded`, `onLoginSuccess`, `updateRoleInfo` and `updateRoleInfoOnCreate` are all empty. The wrapper already declares the `submitExtraData` method name and a numbered set of data types for these events, but neither is ever used.

Channels need these reports for their own statistics. Each of these five events should now reach the channel's `submitExtraData` as a JSON string that carries the event's data type number. A failing report must not break the game.

Today this wrapper forwards only a handful of calls to native code. All the lifecycle and role hooks that a channel SDK normally wants are empty bodies: `onActivate`, `onFinishLoaded`, `onLoginSuccess`, `updateRoleInfo` and `updateRoleInfoOnCreate`. ChanConnector builds this wrapper for Android, so every one of these calls ends in the wrapper and goes nowhere.

The class clearly prepared for this reporting and never finished it. `PrintMethodName` holds "submitExtraData" and is unused. The nested `EDataType` enum gives explicit numbers to `DT_ActivateGame`, `DT_LoadOver`, `DT_LoginSuccess`, `DT_CreateRole`, `DT_EnterGame` and others, and nothing reads it. `using LitJson;` is imported, yet no JSON is built anywhere. Those three pieces fit together into one entry point: a JSON object that carries a dataType number, sent to a single channel method. I will build exactly that.

I will put the sending in one private helper, `SubmitExtraData`. It takes an `EDataType` and a `JsonData` and does four things. It stamps `dataType` as the enum's integer value, serialises the object with `ToJson`, logs the text only when `EnvUtils.IsDEVELOPMENT_BUILD()` is true, and calls `AndroidFuction.CallChannelMethod(PrintMethodName, json)`.

Logging only in development builds copies what `pay` already does with order data. Role names and user ids then stay out of release logs.

The native call sits in a try/catch that logs the data type together with the exception, as `GameVIPLevelEvent` and `requestPermission` already do. These hooks are fire-and-forget analytics. A channel that lacks the Java method must not throw into login or role-creation code. That is different from `pay`, where an exception rightly reaches the caller.

I considered a separate Java method per event, such as one for login and one for role creation. I rejected it for two reasons. The existing constant names a single method, and the enum only makes sense if the type travels inside the payload. One method also means a channel that does not care can ignore everything in one place.

The two role methods take the same ten strings, so a second private helper, `BuildRoleData`, fills a JsonData with serverId, serverName, roleId, roleName, roleLevel, vipLevel, balance, partyName, createTime and fightPower. `updateRoleInfoOnCreate` sends it as `DT_CreateRole`. `updateRoleInfo` sends it as `DT_EnterGame`.

The other reports are smaller:
- `onActivate` sends an empty object as `DT_ActivateGame`.
- `onFinishLoaded` sends the duration as a long under `DT_LoadOver`.
- `onLoginSuccess` sends the userId under `DT_LoginSuccess`.

Other enum members, such as `DT_LevelUp`, `DT_ExitGame` and `DT_Logout`, have no clear matching hook here, so I leave them unsent. Filling `exitGame` or `startLogout` would give them side effects that callers do not expect.

Two examples show the difference.
- `updateRoleInfo("S1", "Hero", "101", "r9", "50", "3", "42", "", "1700000000", "12000")` does nothing today. Afterwards it calls the channel's submitExtraData with an object whose serverId is "101", roleLevel "42" and fightPower "12000", and whose dataType is 3, ending with "dataType":3.
- `onLoginSuccess("u100")` today does nothing. Afterwards it sends {"userId":"u100","dataType":102}.

One edge case is a null string argument. LitJson wraps a null string as a string-typed JsonData, which is probably written as a JSON null rather than throwing. Either way the serialisation runs inside the guarded helper.

`onActivate` passes a fresh, untyped JsonData. Assigning `dataType` turns it into an object, so the payload is just {"dataType":100}.

The enum numbers now travel to native code, so their values become part of the contract with the channel side. I will extend the enum's comment to say that. The file header will also become false in two places. It says most lifecycle and login members are empty, and that only three methods catch native exceptions. I will rewrite that part to mention the extra-data reports and their catch.

Callers see one new effect: these five hooks now cause a native call where they used to return at once. No signature changes, and ChanConnector's construction of the wrapper is untouched.

A test should pin down the payload for each hook:
- the dataType number matches the enum value (2, 3 and 100 through 102 as declared);
- role fields land under their documented keys;
- the method name passed is "submitExtraData";
- an exception from the native layer is logged and does not escape.

@@ -1,12 +1,14 @@
 /*
  * Implements IPlatformWrapper for Android. It forwards some of its calls, by Java method name,
  * through AndroidFuction to either a channel object (CallChannelMethod) or the Unity player
- * activity (CallUnityPlayerActivityMethod). Most lifecycle, login, analytics and UI members are
- * empty or return fixed values. Calls that apply only to some builds are gated first: YSDK calls
- * on a native isYSDKChannel query, several calls on the channel id from the static
- * ChanConnector.GetChannelId, and HUD tips on ChanConnector package checks. Nothing is cached, so
- * every query and every gate calls native code again. Only three methods catch native exceptions;
- * the rest let them reach the caller.
+ * activity (CallUnityPlayerActivityMethod). Activation, load end, login success, role creation and
+ * role entry are reported to the channel's submitExtraData as JSON carrying an EDataType number;
+ * most other lifecycle, login, analytics and UI members are empty or return fixed values. Calls
+ * that apply only to some builds are gated first: YSDK calls on a native isYSDKChannel query,
+ * several calls on the channel id from the static ChanConnector.GetChannelId, and HUD tips on
+ * ChanConnector package checks. Nothing is cached, so every query and every gate calls native code
+ * again. Only three methods and the extra-data reports catch native exceptions; the rest let them
+ * reach the caller.
  */
 using System;
 using LitJson;
@@ -142,10 +144,14 @@
 
     public void onActivate()
     {
+        SubmitExtraData(EDataType.DT_ActivateGame, new JsonData());
     }
 
     public void onFinishLoaded(long duration)
     {
+        JsonData data = new JsonData();
+        data["duration"] = duration;
+        SubmitExtraData(EDataType.DT_LoadOver, data);
     }
 
     public void onEnterRegisterPage()
@@ -158,18 +164,46 @@
 
     public void onLoginSuccess(string userId)
     {
+        JsonData data = new JsonData();
+        data["userId"] = userId;
+        SubmitExtraData(EDataType.DT_LoginSuccess, data);
     }
 
     public void updateRoleInfo(string serverName, string roleName, string serverId, string gameRoleID,
         string gameUserBalance, string vipLevel, string gameUserLevel, string partyName, string creatTime,
         string fightPower)
     {
+        SubmitExtraData(EDataType.DT_EnterGame, BuildRoleData(serverName, roleName, serverId, gameRoleID,
+            gameUserBalance, vipLevel, gameUserLevel, partyName, creatTime, fightPower));
     }
 
     public void updateRoleInfoOnCreate(string serverName, string roleName, string serverId, string gameRoleID,
         string gameUserBalance, string vipLevel, string gameUserLevel, string partyName, string creatTime,
         string fightPower)
     {
+        SubmitExtraData(EDataType.DT_CreateRole, BuildRoleData(serverName, roleName, serverId, gameRoleID,
+            gameUserBalance, vipLevel, gameUserLevel, partyName, creatTime, fightPower));
+    }
+
+    /// <summary>
+    /// 组装角色数据
+    /// </summary>
+    private static JsonData BuildRoleData(string serverName, string roleName, string serverId, string gameRoleID,
+        string gameUserBalance, string vipLevel, string gameUserLevel, string partyName, string creatTime,
+        string fightPower)
+    {
+        JsonData data = new JsonData();
+        data["serverId"] = serverId;
+        data["serverName"] = serverName;
+        data["roleId"] = gameRoleID;
+        data["roleName"] = roleName;
+        data["roleLevel"] = gameUserLevel;
+        data["vipLevel"] = vipLevel;
+        data["balance"] = gameUserBalance;
+        data["partyName"] = partyName;
+        data["createTime"] = creatTime;
+        data["fightPower"] = fightPower;
+        return data;
     }
 
     public void onEnterBackground()
@@ -282,6 +316,29 @@
     /// </summary>
     public void exitGame()
     {
+    }
+
+    /// <summary>
+    /// 上报扩展数据
+    /// </summary>
+    private void SubmitExtraData(EDataType dataType, JsonData data)
+    {
+        try
+        {
+            // The type travels inside the JSON, so the channel needs only one entry point; a
+            // failing report is logged instead of throwing into game code.
+            data["dataType"] = (int)dataType;
+            string json = data.ToJson();
+            if(EnvUtils.IsDEVELOPMENT_BUILD())
+            {
+                Debug.Log("extraData="+json);
+            }
+            AndroidFuction.CallChannelMethod(PrintMethodName, json);
+        }
+        catch(Exception ex)
+        {
+            Debug.LogError(string.Format("{0} {1}", dataType, ex));
+        }
     }
 
     public string GetDeviceId()
@@ -844,7 +901,8 @@
 
     /// <summary>
     /// The explicit values keep the numbers fixed if members are reordered; they fall in three
-    /// ranges: 1–5, 100–104 and 900.
+    /// ranges: 1–5, 100–104 and 900. The number is sent to the channel as dataType in the extra
+    /// data, so existing values must not change.
     /// </summary>
     public enum EDataType
     {
